Command scripts can only wait a fixed time, so anything that depends on an animation or a screen transition has to guess a delay. When the guess is too short, the next `press` fails because its target is still inactive. When it is too long, the run is slow.

I want an `until` command that takes a scene object name and, optionally, `active` or `inactive` and a time limit in seconds. It should run frames until the object reaches that state. If it never does, it should print a line saying so rather than failing silently or throwing.

Today the only command that lets a given number of seconds pass is `wait`. It converts seconds into a whole number of frames and runs them. `aim` runs frames too, but it only watches the nail row. Neither can wait for a panel to come up or go away. `Press` throws "is inactive" when its target object is not yet active, so a script that presses a menu button right after a transition has to pad the delay generously. A run that drifts by a few frames then breaks for no visible reason.

The natural model is already in `Aim`. It loops for up to `maxSeconds * 60` frames, checks a condition before each frame and reports success as a bool. The command handler turns a false result into a printed line, "aim: no nail is coming", instead of an exception. I want the same shape for a named object. A public `WaitUntil(name, active, maxSeconds = 6)` method will check, run a frame, repeat, and do one final check after the loop. The `until` case in `Execute` prints "until: X is still inactive" (or "active") when the bool comes back false. Tests can call the method directly, the same way they already call `Aim` and `Wait`.

The lookup reuses `Find`, so names mean what they mean for `show` and `press`: a scene name, a child path after '/', or a clone's name where an active one is preferred. `Find` throws `ArgumentException` when nothing matches. That case is normal while waiting for a clone that has not been spawned yet. A child index past the end probably throws `ArgumentOutOfRangeException`, which derives from the same type. A small `IsActive` helper therefore catches `ArgumentException` and treats it as "not active".

A destroyed object is a separate case. `Find` ends with `go ?? throw`, and the C# `??` operator does not see Unity's destroyed state, so a destroyed object comes back as a non-null reference. `Show` already tests `!go` for exactly this. The helper does the same with `go && go.activeInHierarchy`. A destroyed object therefore counts as inactive, which is what `until X inactive` should accept.

For arguments, `until Name` means wait for active, `until Name inactive` waits for it to hide, and a fourth word gives the limit in seconds with the same 6 second default as `Aim`. The third word has to be either `active` or `inactive`. A typo there should not quietly become "wait for active", so anything else throws `ArgumentException`, just as a bad `press` target does. The seconds are parsed with `CultureInfo.InvariantCulture`, like every other number in `Execute`. The new locals go inside the shared switch scope, so I pick names that do not clash with `dot` and `result`.

For an example, say `until SettingsPanel` is given while that panel is inactive and becomes active 0.5 s later. Today the line prints "unknown command: until" and the following `press` throws. With the new command, about 30 frames run, the check passes, nothing is printed, and the `press` that follows finds the panel active. `until Ghost inactive 1` for a name that never exists returns true at once, because the lookup failure counts as inactive. `until Ghost` waits through 60 frames per second for 6 s, 360 iterations, and then prints "until: Ghost is still inactive".

One thing to note about the loop: if the condition already holds, no frame runs at all. That matches `Aim`, which returns before its first frame when a nail is already in reach. Scripts that want at least one frame can still add a `wait`. The header comment lists what the host does, so I extend it to mention waiting for objects to show or hide.

A test should pin down three things. First, `WaitUntil` returns true after a settings transition started by `Press("Game", "OnMainMenuToSettings")`. Second, it returns false for an object that stays inactive, after running roughly the limit's worth of frames. Third, a destroyed object satisfies the inactive wait. Existing callers are untouched: `Wait`, `Aim`, `Press`, `Show` and the other commands keep their behaviour and their output.

@@ -1,5 +1,6 @@
 // Plays the scene frame by frame from typed commands, doing the host's part: the frame loop,
-// the screen pointer, button clicks and animation events on named scene objects.
+// the screen pointer, button clicks and animation events on named scene objects, and waiting
+// for those objects to show or hide.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -44,6 +45,18 @@
             for (int i = 0; i < frames; i++) Frame();
         }
 
+        /// <summary>Runs frames until the named scene object is active (or, with active false,
+        /// inactive, destroyed or missing); false when that does not happen within the time given.</summary>
+        public bool WaitUntil(string name, bool active, float maxSeconds = 6)
+        {
+            for (int i = 0; i < maxSeconds * 60; i++)
+            {
+                if (IsActive(name) == active) return true;
+                Frame();
+            }
+            return IsActive(name) == active;
+        }
+
         /// <summary>Presses the screen for one frame and releases it.</summary>
         public void Tap()
         {
@@ -105,6 +118,17 @@
                 go = int.TryParse(part, out int index) ? go.transform.GetChild(index).gameObject : go.transform.Find(part)?.gameObject;
             }
             return go ?? throw new ArgumentException("no scene object " + path);
+        }
+
+        /// <summary>Whether the object is there, not destroyed and active in the hierarchy.</summary>
+        bool IsActive(string path)
+        {
+            try
+            {
+                var go = Find(path);
+                return go && go.activeInHierarchy;
+            }
+            catch (ArgumentException) { return false; }
         }
 
         public string Show(string name)
@@ -153,6 +177,13 @@
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "tap": Tap(); break;
                 case "aim": if (!Aim()) m_out.WriteLine("aim: no nail is coming"); break;
+                case "until":
+                    string want = words.Length > 2 ? words[2] : "active";
+                    if (want != "active" && want != "inactive") throw new ArgumentException("until: expected active or inactive, not " + want);
+                    bool active = want == "active";
+                    float limit = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 6;
+                    if (!WaitUntil(words[1], active, limit)) m_out.WriteLine("until: " + words[1] + " is still " + (active ? "inactive" : "active"));
+                    break;
                 case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0); break;
                 case "press":
                     int dot = words[1].LastIndexOf('.');
